The details page offers usage groups that cannot be trusted. A group can come from a note the page never shows, so picking it gives an empty list. Names differing only in case or surrounding spaces are offered separately, with spaced variants splitting their notes, and a note that repeats a group is listed twice. Offer each group once, in first-seen order, trimmed, and only when it leads to at least one shown note; picking it must list every matching note once. Filtering by usage before a group is chosen should give an empty list, not an error. Listing by product alone stays unchanged.

The page has two halves that should agree and do not. LoadGroups decides which usage names are offered, and LoadItems decides which notes appear once a name is picked. Each walks the notes with its own conditions, and the trouble comes from the differences between those two sets of conditions.

LoadGroups goes through mAnalysis.AllInstallationNotes and asks only that the product matches and that Group is not empty. LoadItems asks for more: an image name, InMenu set, membership of GetCommercialNotes when the system is Commercial, and an image resource that can be found for the current job's country. A group carried only by notes that fail one of those tests is still offered, and choosing it gives a blank page with no hint why.

The second difference is in how names are read. Group is a comma-separated string and the pieces are used exactly as Split returns them, so a space after a comma becomes part of the name. The duplicate check uses IndexOf, which is case-sensitive, while the match in LoadItems upper-cases both sides. The two ends therefore disagree about when two names are the same group.

Take a product with three notes: A with Group "Kitchen, Bath", B with "Bath", and C with "Attic" but InMenu false; A and B pass every other test. The present lines offer "Kitchen", " Bath", "Bath" and "Attic". Picking "Bath" lists only B, picking " Bath" lists only A, and picking "Attic" lists nothing. The new lines offer "Kitchen" and "Bath", and picking "Bath" lists A and then B.

A second input shows the duplicate problem. One shown note with Group "Bath,bath" gives two entries today, and picking either of them adds the note twice, because the inner loop adds once per matching piece and both pieces match when case is ignored. Under the new lines there is one entry, "Bath", and the note is listed once, because the test is whether the note belongs to the group and not how often it says so.

I could patch LoadGroups by copying the missing conditions into it. That would make the lists agree today, but it would leave two copies of the same rule to drift apart again. I prefer one place that says which notes of the current product are eligible, GetProductNotes, and to have both methods start from it. It holds the choice between commercial and all notes, the image name and InMenu tests, and the product comparison, in the same form LoadItems uses now.

The image lookup stays a separate question, in HasImage, instead of going into GetProductNotes. LoadItems already performs it in a later pass over its gathered notes, and leaving it there keeps that pass as it is. LoadGroups asks the same question before it accepts a note's groups, and only for notes that have a group name at all, so notes without one cost no extra lookup.

Splitting goes into GetGroupNames, which trims each piece, skips blank ones and ignores repeats within one note. Collecting and matching both use it, so a name that is offered is by construction a name that can be matched. Comparison is OrdinalIgnoreCase throughout. That keeps the case-blind matching the page has now without depending on how the current culture upper-cases letters.

When spellings differ, one of them has to be displayed. I keep the first one met, which follows the existing first-seen order and needs no new rule. Sorting the names would be a visible change nobody needs here, so the order stays that of the notes.

The picker on the page takes InstallGroups as its source and hands the selected entry's text back through UsageSelected, so plain strings must remain the contract. That rules out richer entries, such as names with counts attached. UsageSelected still stores exactly what it is given; LoadItems trims only its own copy for comparing, so a caller that passes " Bath" gets the whole Bath group.

A null UsageSelected is a case of its own. Today, in Usage mode, the first blank-free group piece of an eligible note makes UsageSelected.ToUpper() throw, and the existing comment confirms that this goes to HandleException. With no group chosen there is simply nothing to match, so the trimmed copy stays null, equals no name, and the result is an empty list with no error reported. I count that as part of making the usage filter coherent, and it is a change callers can notice.

One consequence needs care: LoadGroups now depends on Globals.CurrentJobElement through the image lookup, which it did not before. LoadItems already needs the same object to show any note, so a page without a current job could not list anything anyway. The analysis is also created before GetProductNotes is called, so the new helper has its data when LoadGroups runs.

Selecting by InstallNumber should not change. Every note from GetProductNotes is added in that mode, and those are the notes that pass the same image name, InMenu and product tests, in the same order, before the same image lookup. The WhichSystem summary has to change, though, since the Commercial choice now narrows the offered groups as well as the listed notes.

A test should pin the agreement itself: for every entry in InstallGroups, setting UsageSelected to it in Usage mode leaves Items non-empty and free of repeats. Around that I want the A, B and C case above, the "Bath,bath" case, a group found only on a note whose image cannot be resolved, a group found only on non-commercial notes under Commercial, and a null selection giving an empty list. A last check should compare the InstallNumber listing for a product against its eligible notes in order.

@@ -2,7 +2,8 @@
  * Filters installation notes from a calsavikCS_Analysis into bindable lists for a details page,
  * either by product alone or by product plus one usage group. Setting TheApplication builds a new
  * analysis for the current country and WhichSystem, refills InstallGroups with that product's
- * distinct group names, then rebuilds Items. Changing SelectBy to InstallNumber, or setting
+ * distinct group names, taken only from notes the page can show, then rebuilds Items. Both steps
+ * start from the same selection of notes. Changing SelectBy to InstallNumber, or setting
  * UsageSelected, rebuilds Items from that same analysis, so WhichSystem and SelectBy should be set
  * before TheApplication. The check methods then toggle CheckDetail on the shown notes and refresh
  * the list.
@@ -51,6 +52,10 @@
     /// Notes shown on the page; rebuilt by LoadItems and refreshed in place by ReLoadItems.
     /// </summary>
     public ObservableRangeCollection<calsavikCS_InstallationNote> Items { get; set; }
+    /// <summary>
+    /// Usage groups offered for the current product: trimmed, each name once whatever its case, in
+    /// first-seen order, and only names that lead to at least one note the page can show.
+    /// </summary>
     public ObservableRangeCollection<string> InstallGroups { get; set; }
     /// <summary>
     /// Only read by CheckedNotes; nothing in this class fills it.
@@ -99,8 +104,8 @@
         }
     }
     /// <summary>
-    /// Write-only; the stored value picks the notes analysed in LoadGroups and whether LoadItems
-    /// takes only commercial notes.
+    /// Write-only; the stored value picks the notes analysed in LoadGroups and whether the offered
+    /// groups and the listed notes are limited to commercial notes.
     /// </summary>
     public calsavikEnumSystem WhichSystem
     {
@@ -130,8 +135,8 @@
         set
         {
             
-            // Stored before reloading, since the Usage branch of LoadItems compares each group
-            // with this value.
+            // Stored as given before reloading, since the Usage branch of LoadItems compares each
+            // group with this value. Surrounding spaces and case are ignored there.
             mUsageSelected = value;
             LoadItems();
         }
@@ -149,21 +154,21 @@
             mAnalysis = new calsavikCS_Analysis(DITSettings.CountryEnum, mWhichSystem, calsavikEnumDevice.Unknown);
 
             
-            foreach (calsavikCS_InstallationNote note in mAnalysis.AllInstallationNotes)
+            foreach (calsavikCS_InstallationNote note in GetProductNotes())
             {
                 
-                if (note.Product.ToUpper() == mTheApplication && !string.IsNullOrEmpty(note.Group))
-                {
-                    // Group holds comma-separated names that are not trimmed: "Kitchen, Bath"
-                    // yields "Kitchen" and " Bath".
-                    string[] allGroups = note.Group.Split(',');
-                    foreach (string grp in allGroups)
+                // A note without an image is never listed, so its groups are not offered on its
+                // account.
+                List<string> groupNames = GetGroupNames(note);
+                if (groupNames.Count > 0 && HasImage(note))
+                {
+                    foreach (string grp in groupNames)
                     {
-                        if (!string.IsNullOrWhiteSpace(grp))
+                        // Ignores case like the match in LoadItems; the first spelling seen is
+                        // the one offered.
+                        if (!LocalGroup.Contains(grp, StringComparer.OrdinalIgnoreCase))
                         {
-                            // Exact, case-sensitive duplicate check that keeps first-seen order.
-                            if (LocalGroup.IndexOf(grp) == -1)
-                                LocalGroup.Add(grp);
+                            LocalGroup.Add(grp);
                         }
 
                     }
@@ -178,6 +183,38 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Notes of the current product that are candidates for the page. LoadGroups and LoadItems both
+    /// start here, so the offered groups and the listed notes follow the same rules.
+    /// </summary>
+    private List<calsavikCS_InstallationNote> GetProductNotes()
+    {
+        List<calsavikCS_InstallationNote> Notes;
+        // Commercial narrows the notes to GetCommercialNotes; every other system uses all notes.
+        if (mWhichSystem == calsavikEnumSystem.Commercial)
+        {
+            Notes = mAnalysis.AllInstallationNotes.GetCommercialNotes();
+        }
+        else
+        {
+            Notes = mAnalysis.AllInstallationNotes;
+        }
+
+        List<calsavikCS_InstallationNote> ProductNotes = new List<calsavikCS_InstallationNote>();
+        foreach (calsavikCS_InstallationNote note in Notes)
+        {
+            // Only notes with an image name and InMenu set are candidates.
+            if ((!string.IsNullOrEmpty(note.ImageName)) && (note.InMenu == true))
+            {
+                if (note.Product.ToUpper() == mTheApplication)
+                {
+                    ProductNotes.Add(note);
+                }
+            }
+        }
+        return ProductNotes;
     }
 
     public void LoadItems()
@@ -186,50 +223,20 @@
         try
         {
             ObservableRangeCollection<calsavikCS_InstallationNote> AddToItems = new ObservableRangeCollection<calsavikCS_InstallationNote>();
-            List<calsavikCS_InstallationNote> Notes = new List<calsavikCS_InstallationNote>();
-            // Commercial narrows the notes to GetCommercialNotes; every other system uses all
-            // notes.
-            if (mWhichSystem == calsavikEnumSystem.Commercial)
-            {
-                Notes = mAnalysis.AllInstallationNotes.GetCommercialNotes();
-            }
-            else
-            {
-                Notes = mAnalysis.AllInstallationNotes;
-            }
-            foreach (calsavikCS_InstallationNote note in Notes)
-            {
-                // In either mode, only notes with an image name and InMenu set are candidates.
-                if ((!string.IsNullOrEmpty(note.ImageName)) && (note.InMenu == true))
-                {
-                    if (mSelectBy == calsavikSelectBy.InstallNumber)
+            // Stays null until a group is chosen; null matches no group, so nothing is listed.
+            string usage = UsageSelected?.Trim();
+            foreach (calsavikCS_InstallationNote note in GetProductNotes())
+            {
+                if (mSelectBy == calsavikSelectBy.InstallNumber)
+                {
+                    AddToItems.Add(note);
+                }
+                else if (mSelectBy == calsavikSelectBy.Usage)
+                {
+                    // Asks whether the note belongs to the group, so it is added at most once.
+                    if (GetGroupNames(note).Contains(usage, StringComparer.OrdinalIgnoreCase))
                     {
-                        if (note.Product.ToUpper() == mTheApplication)
-                        {
-
-                            AddToItems.Add(note);
-
-                        }
-                    }
-                    else if (mSelectBy == calsavikSelectBy.Usage)
-                    {
-                        if (note.Product.ToUpper() == TheApplication && !string.IsNullOrEmpty(note.Group))
-                        {
-                            string[] allGroups = note.Group.Split(',');
-                            foreach (string group in allGroups)
-                            {
-                                if (!string.IsNullOrWhiteSpace(group))
-                                {
-                                    // Group matching here ignores case, unlike the duplicate check
-                                    // in LoadGroups. A null UsageSelected throws and goes to
-                                    // HandleException.
-                                    if (group.ToUpper() == UsageSelected.ToUpper())
-                                    {
-                                        AddToItems.Add(note);
-                                    }
-                                }
-                            }
-                        }
+                        AddToItems.Add(note);
                     }
                 }
             }
@@ -244,7 +251,7 @@
                 }
                 // Notes whose image resource cannot be found for the current job's country are
                 // left out of Items.
-                if (CALSAVIKImagery.GetResourceId(note.ImageName, Globals.CurrentJobElement.CurrentCountryNumber) != null)
+                if (HasImage(note))
                 {
                     AddToItemsEnd.Add(note);
                 }
@@ -258,6 +265,35 @@
         {
             Globals.HandleException(ex, "LoadItems");
         }
+    }
+
+    /// <summary>
+    /// True when the note's image resource can be found for the current job's country.
+    /// </summary>
+    private Boolean HasImage(calsavikCS_InstallationNote note)
+    {
+        return CALSAVIKImagery.GetResourceId(note.ImageName, Globals.CurrentJobElement.CurrentCountryNumber) != null;
+    }
+
+    /// <summary>
+    /// Splits the comma-separated Group of a note into trimmed names, without blanks and without
+    /// repeats that differ only in case: "Kitchen, Bath,bath" yields "Kitchen" and "Bath".
+    /// </summary>
+    private static List<string> GetGroupNames(calsavikCS_InstallationNote note)
+    {
+        List<string> names = new List<string>();
+        if (!string.IsNullOrEmpty(note.Group))
+        {
+            foreach (string part in note.Group.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names;
     }
 
     public void ReLoadItems()
